The test helper can write a multi-page TIFF, but every page is the same 1x1 pixel of grey 0x7f, and nothing reads an image back. A test that adds, moves, merges or splits pages from image files can count documents and file names. It cannot check which source page ended up where in a written image. Tests need to write TIFF pages that differ from each other and read back, in page order, what each page holds. Existing calls that pass a page count must keep producing exactly the same file.

The static `Tiff(folder, name, pages)` builds a little-endian TIFF by hand. It writes the "II", 42 header and a first IFD offset of 8. Then, for each page, it writes an IFD of eight LONG entries: width, height, bits per sample, compression, photometric, strip offset, rows per strip and strip byte count. After the entries come the offset of the next IFD, or 0 on the last page, and a two-byte pixel written as `(short)0x7f`. Every page is therefore byte-for-byte the same apart from its offsets. A test that feeds such a file to the page operations can tell that three pages arrived, and it knows the image file names through `Layout`. It cannot tell page one from page three of the source, so order and selection inside a multi-page image go unchecked.

The helper needs two capabilities. It must write pages whose contents differ, and it must read a TIFF back into something a test can compare with `Assert.Equal`. A grey value per page is the natural key. The format already has a single 8-bit sample per page, so the only change to the writer is where the sample comes from.

I plan to keep the existing `int pages` signature as a thin overload. It builds an array of `pages` copies of `(byte)0x7f` and delegates to a new overload that takes `params byte[] greys`. The loop then runs over `greys.Length` instead of `pages`. The last-page test becomes `page == greys.Length - 1`, and the pixel is written as `(short)greys[page]`. A byte widened to short and written little-endian gives the grey followed by a zero byte, which is exactly what `(short)0x7f` produced. The written pixel stays two bytes wide and the `pixel + 2` arithmetic for the next IFD is unchanged. For any count that existing tests pass, the delegating overload therefore produces an identical file. The one behavioural difference is a negative count. `Enumerable.Repeat` throws for it, where the old loop simply wrote a header-only file. No test passes a negative count, and such a file was never a usable TIFF anyway.

The overload pair needs care with C# resolution. A call like `Tiff(folder, "m", 3)` still binds to the `int` overload, because an identity conversion beats the implicit constant conversion from int to byte that the params form would need. A call like `Tiff(folder, "m", 10, 20, 30)` has only one applicable candidate, the params form. The trap is a single grey value. `Tiff(folder, "m", 200)` means 200 pages, not one page of grey 200. I document that in the summary, so a test wanting one distinct page writes `(byte)200`. I could avoid the trap with a differently named writer, but the two overloads describe the same file format. Keeping them under one name matches how the file already presents `Doc` with and without a folder.

For reading, I considered loading the image through System.Drawing, which the file already imports for `Rectangle`. Its frame selection and `GetPixel` would cope with compressed output too. However, it depends on how GDI+ maps an 8-bit photometric-1 image into a palette, and that is a poor basis for exact byte assertions. I would rather parse the structure the writer produces. That is only a few `BitConverter` calls, for which the file needs `using System;`.

The reader checks the "II" marker and the 42 and throws `InvalidDataException` otherwise. It then follows the IFD chain from the offset at byte 4 until a next-offset of 0. For each IFD it reads the entry count at the IFD start, walks the twelve-byte entries and picks up tag 259 (compression) and tag 273 (strip offset). It reads the value as a SHORT when the field type is 3 and as a LONG otherwise. Real writers commonly store strip offsets as SHORT, and our own writer uses type 4 throughout. The grey of the page is the byte at the strip offset. The next IFD offset sits right after the entries, at the IFD start plus 2 plus 12 times the count. That is the same position at which the writer emits it.

Edge cases the reader must not hide: a page whose compression is not 1, or that has no strip offset, cannot be read as a raw byte. Returning something for it would make an assertion pass or fail for the wrong reason, so the reader throws `InvalidDataException` and names the path. A chain whose next offset points back to an earlier IFD would spin forever in a test run. A set of visited offsets turns that into an exception. Multi-strip pages are out of scope: every page here is one row high with one strip, so the strip offset value is the pixel's position and not a pointer to an offset array. A zero-page file from the writer has no IFD to read, and the reader is not meant for it.

A concrete trace shows the layout lines up. For `Tiff(folder, "m", 3)` the first IFD starts at 8. Its pixel lies at 8 + 2 + 96 + 4 = 110, the next IFD at 112, the second pixel at 214, the third at 318, and the file is 320 bytes long. The reader starts at 8, sees a count of 8, and finds tag 273 with 110. It reads the next offset at 8 + 2 + 96 = 106 and gets 112, and so on. Under the present code there is nothing to call for a read-back. With the change, reading that file returns three bytes of 0x7f. For `Tiff(folder, "m", 10, 20, 30)` the offsets are the same and the result is 10, 20, 30 in page order.

Nothing else in the helper has to move. `NewFolder`, `Doc` and `Layout` are unrelated to image contents. The existing call in the page-operation tests, `Tiff(TestBatch.NewFolder(), "m", 3)`, still compiles against the `int` overload and still gets the same path and the same bytes.

Tests should pin down a few things. Reading back a file written with distinct greys returns those greys in order. Reading back a count-based file returns that many 0x7f values. Both overloads write the identical byte sequence for equal content, so the delegation really preserves the old output. On top of that, page-operation tests can start asserting which source page landed in which position of a written image instead of only counting pages.

The summaries need updating as well. The old one on the count overload said only "grey pages". It now names the fixed grey, so that a reader comparing against the new overload understands why such files cannot be told apart. The reader's summary states its limits: uncompressed, single strip, in page order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -75,14 +76,21 @@
             return folder;
         }
 
-        /// <summary>Writes an uncompressed TIFF with the given number of 1x1 grey pages.</summary>
-        public static string Tiff(string folder, string name, int pages)
+        /// <summary>Writes an uncompressed TIFF with the given number of 1x1 grey pages, all of grey 0x7f.</summary>
+        public static string Tiff(string folder, string name, int pages) =>
+            Tiff(folder, name, Enumerable.Repeat((byte)0x7f, pages).ToArray());
+
+        /// <summary>
+        /// Writes an uncompressed TIFF with one 1x1 page per grey value, so that a test can tell the pages apart
+        /// afterwards: Tiff(folder, "m", 10, 20, 30). A single grey needs a byte cast; a bare number counts pages.
+        /// </summary>
+        public static string Tiff(string folder, string name, params byte[] greys)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(new byte[] { 0x49, 0x49, 42, 0 });
             writer.Write(8);
-            for (int page = 0; page < pages; page++)
+            for (int page = 0; page < greys.Length; page++)
             {
                 int pixel = (int)stream.Position + 2 + 8 * 12 + 4;
                 writer.Write((short)8);
@@ -94,12 +102,45 @@
                     writer.Write(1);
                     writer.Write(tag[1]);
                 }
-                writer.Write(page == pages - 1 ? 0 : pixel + 2);
-                writer.Write((short)0x7f);
+                writer.Write(page == greys.Length - 1 ? 0 : pixel + 2);
+                writer.Write((short)greys[page]);
             }
             var path = Path.Combine(folder, name + ".tif");
             File.WriteAllBytes(path, stream.ToArray());
             return path;
         }
+
+        /// <summary>
+        /// Reads back the grey value of each page of an uncompressed, single-strip little-endian TIFF such as Tiff
+        /// writes, in page order. Throws InvalidDataException for anything it cannot read as raw pixels.
+        /// </summary>
+        public static byte[] Greys(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            if (bytes.Length < 8 || bytes[0] != 0x49 || bytes[1] != 0x49 || BitConverter.ToUInt16(bytes, 2) != 42)
+                throw new InvalidDataException(path + " is not a little-endian TIFF");
+            var greys = new List<byte>();
+            var visited = new HashSet<int>();
+            int ifd = BitConverter.ToInt32(bytes, 4);
+            while (ifd != 0)
+            {
+                if (!visited.Add(ifd))
+                    throw new InvalidDataException(path + " has a loop in its page chain");
+                int entries = BitConverter.ToUInt16(bytes, ifd);
+                int compression = 1, strip = -1;
+                for (int entry = ifd + 2; entry < ifd + 2 + 12 * entries; entry += 12)
+                {
+                    int tag = BitConverter.ToUInt16(bytes, entry);
+                    int value = BitConverter.ToUInt16(bytes, entry + 2) == 3 ? BitConverter.ToUInt16(bytes, entry + 8) : BitConverter.ToInt32(bytes, entry + 8);
+                    if (tag == 259) compression = value;
+                    if (tag == 273) strip = value;
+                }
+                if (compression != 1 || strip < 0)
+                    throw new InvalidDataException(path + " has a page that is compressed or has no strip");
+                greys.Add(bytes[strip]);
+                ifd = BitConverter.ToInt32(bytes, ifd + 2 + 12 * entries);
+            }
+            return greys.ToArray();
+        }
     }
 }
